For categ "C" with a nonzero macro.a, DrawGroup1SubTypeAB03 always places a beta segment and then an alpha segment. When macro.a and beta are such that the beta segment alone needs the full shape height or more, the contour runs past the opposite edge and folds back. Please support this case in both orientations: the profile should be one straight beta slope across H, and face[1] and face[2] should carry settings for that single bevel. A remainder under 0.01 should count as full height. Profiles with room for both segments must stay as they are.

The "C" profile with a nonzero macro.a is built around num, the distance along y that the beta segment covers, computed as macro.a / tan(beta). The alpha segment gets whatever height is left, which is Cam.Shape.H - num. Nothing compares num with Cam.Shape.H, so the code assumes that some height always remains. That holds for a small macro.a, but the parameters themselves do not guarantee it.

Take H=10, macro.a=12, beta=45, alpha=30, y=0 and sgn=1. Then num is 12. With type 0 the first point is at x=12, y=0, and the second is at x=0, y=12, which is already 2 beyond the far edge. The x of the third point follows (H - num) * tan(alpha), so it is (10-12)*tan(30), about -1.15. The contour overshoots the shape and comes back with a negative offset.

The mirrored orientation fails in the same way from the other end. With the same values its first point is at x≈-1.15, y=0, and its second is at x=0, y + sgn * (H - num), which is y=-2. The profile therefore steps backwards before it starts to cross the height. Both orientations need the same decision, so I want one shared test for it and not two comparisons that could drift apart.

The natural meaning of such parameters is a bevel cut entirely at beta, with no alpha part. For type 0 that is a line from x=H*tan(beta) at y to x=0 at y + sgn*H. In the example this gives (10, 0) and (0, 10). For the mirrored case it is x=0 at y and x=H*tan(beta) at the far edge, so (0, 0) and (10, 10). Every point stays within the height, and the zero offset sits at the end where the beta segment would otherwise have handed over to alpha.

One alternative is to clamp num to H and let the existing points run. I reject it because the second and third points would then coincide at x=0 and the full height, leaving a zero-length alpha segment, and the first point would still be computed from the oversized macro.a. The faces would probably also still be described as a two-angle bevel, although only one angle is cut. A separate branch that returns early is cleaner and leaves the two-segment code untouched.

The face data has to match the new shape. In type 0, face[1] gets code 1 with beta in its v0 field, and face[2] gets code 2 with beta in its v1 field. In the mirrored case the two faces swap. This is probably the same pair of codes that the single alpha slope uses, so whatever consumes the faces should need no new code. The edge test stays as elsewhere: edges 0 and 3 write the Deb fields, and the others write the Fin fields.

For the limit I accept num >= height - 0.01 and do not require num >= height exactly. The value comes from a tangent and a division, so a bevel meant to reach exactly the far edge can land a rounding error below it and leave a meaningless sliver of alpha. A remainder under 0.01 is not a useful segment. With H=10, a num of 9.995 therefore becomes a single slope, while 9.9 keeps both segments. For the ordinary input macro.a=2 and beta=45, num is 2, the test is false, and the points are still (2, 0), (0, 2) and a third one at x≈4.62.

A beta of 0 with a positive macro.a also reaches the new branch, because the division gives positive infinity. Today that infinity goes straight into the second point. With the branch, H*tan(0) is 0, so the result is a straight cut with finite coordinates. A negative num, from macro.a and beta of opposite signs, never satisfies the test and keeps its present path. If both are negative, num is positive and the single slope simply leans the other way.

One thing I leave alone is the x of the first type 0 point in the two-segment profile, which is macro.a * tan(beta). It equals num * tan(beta), which is simply macro.a, only at 45 degrees. With beta=30 the offset therefore jumps when the profile switches to a single slope: macro.a=6 and H=10 give num≈10.39, and the first x goes from about 3.46 to about 5.77. Changing that formula would alter profiles that draw without folding today, so it needs a decision of its own.

Tests should cover both orientations with macro.a=12, checking for exactly two points, the offsets 10 and 0, and the codes and angles on each face. They should do this once for edge 0 or 3 and once for edge 1 or 2, since the fields differ. A case with num just inside the 0.01 margin and one clearly below it would fix the limit. The macro.a=2 case should confirm that the three-point profile is unchanged. The file header and the method summary both describe the "C" behaviour, so they need to mention the single beta slope as well.

@@ -3,7 +3,8 @@
  * machining code and angles on face[1] and face[2]. It works from the class fields niv, edge, y,
  * sgn, categ, macro and face. DrawGroup1SubTypeAB03 sends points from the current edge to the
  * opposite edge (3 - edge) across the shape height H. For categ "C" with a nonzero macro.a, an
- * extra point splits the profile into a beta segment and an alpha segment.
+ * extra point splits the profile into a beta segment and an alpha segment, unless the beta segment
+ * already covers H, in which case the profile is a single beta slope.
  * GetStandardChamferUsiFromValue rounds near-zero chamfer measurements to zero and sorts them into
  * a code from 0 to 6.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// When type is 0, the alpha slope meets the edge at offset 0 from y and opens toward y +
     /// sgn*H. Any other type mirrors the profile and swaps the roles of face[1] and face[2]. A
-    /// categ other than "C", "D", "B" or "FF" emits no points and leaves the faces unchanged.
+    /// categ other than "C", "D", "B" or "FF" emits no points and leaves the faces unchanged. For
+    /// categ "C", a beta segment that needs the whole height or more gives a single beta slope, and
+    /// macro.alpha is not used.
     /// </summary>
     private void DrawGroup1SubTypeAB03(CCam Cam, int type)
     {
@@ -31,6 +34,28 @@
                     // and beta=45 give num=2 and a first point at x=2. With H=10 and alpha=30, the
                     // third point is at x=(10-2)*tan(30)≈4.62.
                     double num = macro.a / Math.Tan(macro.beta * Math.PI / 180.0);
+                    if (BetaSegmentCoversHeight(num, Cam.Shape.H))
+                    {
+                        // No height is left for the alpha segment, so the profile is a single beta
+                        // slope from x=H*tan(beta) at y to x=0 at y + sgn*H.
+                        un_point((Niveau)niv, edge, Cam.Shape.H * Math.Tan(macro.beta * Math.PI / 180.0), y + (double)sgn * 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                        un_point((Niveau)niv, 3 - edge, 0.0, y + (double)sgn * Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                        if (edge == 0 || edge == 3)
+                        {
+                            face[1].usiDeb = 1;
+                            face[1].v0Deb = macro.beta;
+                            face[2].usiDeb = 2;
+                            face[2].v1Deb = macro.beta;
+                        }
+                        else
+                        {
+                            face[1].usiFin = 1;
+                            face[1].v0Fin = macro.beta;
+                            face[2].usiFin = 2;
+                            face[2].v1Fin = macro.beta;
+                        }
+                        return;
+                    }
                     un_point((Niveau)niv, edge, macro.a * Math.Tan(macro.beta * Math.PI / 180.0), y + (double)sgn * 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                     un_point((Niveau)niv, edge, 0.0, y + (double)sgn * num, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                     // The last point goes to edge 3 - edge, which pairs 0 with 3 and 1 with 2, so
@@ -110,6 +135,28 @@
             if (macro.a != 0.0)
             {
                 double num = macro.a / Math.Tan(macro.beta * Math.PI / 180.0);
+                if (BetaSegmentCoversHeight(num, Cam.Shape.H))
+                {
+                    // The mirrored single beta slope runs from x=0 at y to x=H*tan(beta) at
+                    // y + sgn*H, and the two faces swap roles compared with type 0.
+                    un_point((Niveau)niv, edge, 0.0, y + (double)sgn * 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    un_point((Niveau)niv, 3 - edge, Cam.Shape.H * Math.Tan(macro.beta * Math.PI / 180.0), y + (double)sgn * Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    if (edge == 0 || edge == 3)
+                    {
+                        face[2].usiDeb = 1;
+                        face[2].v0Deb = macro.beta;
+                        face[1].usiDeb = 2;
+                        face[1].v1Deb = macro.beta;
+                    }
+                    else
+                    {
+                        face[2].usiFin = 1;
+                        face[2].v0Fin = macro.beta;
+                        face[1].usiFin = 2;
+                        face[1].v1Fin = macro.beta;
+                    }
+                    return;
+                }
                 // In the mirrored "C" profile, the alpha segment starts at y and the beta segment
                 // ends the profile at full height. This reverses the type-0 point order.
                 un_point((Niveau)niv, edge, (Cam.Shape.H - num) * Math.Tan(macro.alpha * Math.PI / 180.0), y + (double)sgn * 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -177,6 +224,15 @@
                 face[categ != "B" ? 1 : 2].v1Fin = macro.alpha;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a beta segment of length num along y leaves less than about 0.01 of the height for
+    /// the alpha segment, or none at all.
+    /// </summary>
+    private static bool BetaSegmentCoversHeight(double num, double height)
+    {
+        return num >= height - 0.01;
     }
 
     /// <summary>
